A window closed while almost entirely off the edge of the desktop reopens there, with its title bar out of reach. Reopened windows should always come back with enough of the title bar showing to drag them. Windows that already sit comfortably on screen should reopen exactly where they were.

Restore accepts a recorded position as soon as the recorded rectangle intersects screen, and then copies stateInfo.Left and stateInfo.Top straight to the window. Intersecting is a weak test: a strip a few units wide passes, and since Rect.IntersectsWith counts shared edges, so does a window that only touches the border. A window whose top lies above the desktop passes too, although its title bar is then exactly the part that is missing. The size is applied either way.

I keep the intersection test, so a rectangle that is wholly elsewhere still leaves the startup location alone, and I limit the position inside that branch. Tightening the test instead would throw away the recorded position altogether, when a small shift is enough. Forcing the whole window onto the desktop would be too strict: people park windows partly over an edge on purpose, and a snapped window can have a slightly negative Left because of its invisible border. So I require 200 units of width, which leaves room to drag beside the caption buttons, and 100 units of height, which should clear a taskbar at the bottom. The top may never lie above the desktop.

Take a desktop from 0,0 to 1920,1080 and a window of 800 by 600. A recorded Left of 1915 is restored as 1915 today, showing 5 units; it becomes 1720. A Left of -795 becomes -600, which leaves 200 units showing, and a Top of -580 becomes 0. A Left of -7 with a Top of 300 stays as it is.

Windows smaller than those minimums need care, or a 60 unit high window resting on the bottom edge would be pushed up for no reason, so each minimum is capped by the recorded size. The summary on Restore has to mention the shift. The main windows and the help dialog that use this class need no change. Tests should pin all four edges, the merely touching case and an untouched ordinary position. If screen is the bounding box of all monitors, as is probable, gaps between unevenly arranged monitors remain uncovered.

@@ -14,6 +14,16 @@
         private readonly Window window;
 
         /// <summary>
+        /// Width of the window that must stay on the screens, enough to drag it beside the caption buttons
+        /// </summary>
+        private const double MinVisibleWidth = 200;
+
+        /// <summary>
+        /// Height of the window, from its top, that must stay on the screens
+        /// </summary>
+        private const double MinVisibleHeight = 100;
+
+        /// <summary>
         /// Constructor: applies the recorded state to the window and records it again on closing
         /// </summary>
         public WindowStateManager(WindowStateInfo stateInfo, Window window)
@@ -26,8 +36,9 @@
         }
 
         /// <summary>
-        /// Applies the recorded position and size, only when they lie on the current screens, and
-        /// the maximized state. A minimized window is never restored as minimized.
+        /// Applies the recorded size, the recorded position when it lies on the current screens, and
+        /// the maximized state. The position is shifted as far as needed to keep the title bar within
+        /// reach. A minimized window is never restored as minimized.
         /// </summary>
         protected virtual void Restore()
         {
@@ -39,8 +50,11 @@
             if (screen.IntersectsWith(new Rect(stateInfo.Left, stateInfo.Top, stateInfo.Width, stateInfo.Height)))
             {
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
-                window.Left = stateInfo.Left;
-                window.Top = stateInfo.Top;
+                double visibleWidth = Math.Min(MinVisibleWidth, stateInfo.Width);
+                double visibleHeight = Math.Min(MinVisibleHeight, stateInfo.Height);
+                window.Left = Math.Max(screen.Left + visibleWidth - stateInfo.Width,
+                    Math.Min(stateInfo.Left, screen.Right - visibleWidth));
+                window.Top = Math.Max(screen.Top, Math.Min(stateInfo.Top, screen.Bottom - visibleHeight));
             }
             window.Width = stateInfo.Width;
             window.Height = stateInfo.Height;
